A sticky spore that is launched with a larger growth scale slows its target no more than a small one. The growth scale is taken in at launch, but the drag handed over on impact ignores it.

Designers should be able to choose, per spore type, that drag follows growth: weaker below normal size, stronger above it. They should also be able to limit how far growth raises the drag, without that limit ever cutting a spore below its plain stat value. Spore types that do not opt in must drag exactly as they do today.

The growth scale reaches this class and then goes nowhere. Launch multiplies _curDragDegree by growthScale, and OnPoolDisable sets the same field back to _dragDegree, but the impact code tests _dragDegree and copies _dragDegree into effectData._effectDegree. The scaled number is only ever written. So somebody meant growth to matter for drag, and the last step is missing.

Simply handing _curDragDegree to the effect would be wrong. It is a private float, so it starts at 0 on a new spore, and multiplying 0 by any growth scale gives 0. A fresh spore would then have no drag at all. A reused one would work from the _dragDegree left by its previous launch, because the multiplication happens before the stat lookup that the comment below it introduces. Both results depend on pool history, which is no basis for a gameplay value.

I would rather remember the growth scale itself and do the multiplication on impact. Then the result always uses whatever _dragDegree holds at that moment, and it does not matter which code wrote it or when. Launch assigns the scale instead of multiplying it in, so nothing accumulates from one launch to the next. The pool reset puts it back to 1, the neutral value. _curDragDegree has no purpose left after that, so _launchGrowthScale takes its place; the field is private, so no other class can be compiled against it.

Turning this on for everybody would change the balance of every spore that is launched with a scale other than 1. It therefore has to be an option on the component, _scaleDragWithGrowth, and it has to be off by default. Existing prefabs have no stored value for it and pick up that default, so they keep the plain stat drag. The one caller I know of, a test that launches a spore with scale 1 and no triggering entity, leaves the option alone and gets the same drag as before.

Growth could also push the drag further than a designer wants, so a second field, _maxGrownDragDegree, sets a limit, with zero or less meaning none. A limit set lower than the stat raises a question: should it weaken a spore of normal size? I think not, since the field is about growth, and a launching entity with a high stat should not lose part of it. I therefore bound the product by the larger of the limit and _dragDegree. A spore with a scale below 1 is already under its stat value and stays there.

Take a stat drag of 0.2 and a growth scale of 2. Today _effectDegree is 0.2, while _curDragDegree becomes 0 on a new spore and, if the last launch also had 0.2, 0.4 on a reused one; neither reaches the target. With the option on and no limit, the target gets 0.4. With a limit of 0.3 it gets 0.3, and with a limit of 0.1 it gets 0.2, because the stat is the floor for the limit. A scale of 0.5 gives 0.1. With the option off, all of these give 0.2.

The check that decides whether an effect is created has to use the same number that goes into it, so I compute the value once, before the condition. A scale of 0 with the option on then creates no effect, just as a stat of 0 does now. The collider is switched off and the impact sound plays before that point, so those steps do not depend on the drag. I leave the lifetime at _statusEffectDuration: how long a spore holds is a separate balance question.

Tests should pin the default first: option off, scale 2, effect degree equal to the stat. Then come the option with no limit, with a limit above the stat and with one below it, and a scale under 1. The most useful case is reuse: launch with scale 2, return the spore to the pool, launch again with scale 1, and expect the plain stat value. A first launch on a new spore deserves its own check too, since that is where the old field would have given 0.

@@ -17,8 +17,14 @@
 	public bool _damaging;
 	public DirectDamage _damageData;
 	
+	// When set, the growth scale of the launch multiplies the drag put on the target. Off by
+	// default, so a spore type keeps its plain stat value until it opts in.
+	public bool _scaleDragWithGrowth = false;
+	// Highest drag that growth can reach. Zero or less means no limit.
+	public float _maxGrownDragDegree = 0f;
+
 	private bool _attached;
-	private float _curDragDegree;
+	private float _launchGrowthScale = 1f;
 
 	public void Start()
 	{
@@ -32,15 +38,17 @@
 	{
 		base.OnPoolDisable();
 		_attached = false;
-		// Resets state when the spore returns to the pool, so a reused spore starts unattached.
-		_curDragDegree = _dragDegree;
+		// Resets state when the spore returns to the pool, so a reused spore starts unattached
+		// and at normal size.
+		_launchGrowthScale = 1f;
 	}
 
 	public override void Launch(Vector3 launchDir, float growthScale, Entity triggeringObject, GameObject parent)
 	{
 		base.Launch(launchDir, growthScale, triggeringObject, parent);
 		
-		_curDragDegree *= growthScale;
+		// Only remembered here; the drag is scaled on impact, once its stat value is known.
+		_launchGrowthScale = growthScale;
 
 		// A launching entity's own stat table takes precedence over the base table for this spore
 		// type.
@@ -50,6 +58,24 @@
 			var lower = _lookupKey.ToLower();
 			_dragDegree = Singleton<EntityStatManager>.Instance.BaseStatTables[lower].GetFloat(EntityStatKeys.SecondaryMakesStickySporesDrag);
 		}
+	}
+
+	// The drag strength to put on the target, with growth counted in for spore types that opt in.
+	private float GetImpactDragDegree()
+	{
+		if (!_scaleDragWithGrowth)
+		{
+			return _dragDegree;
+		}
+
+		float grownDrag = _dragDegree * _launchGrowthScale;
+		if (_maxGrownDragDegree > 0)
+		{
+			// The limit only holds back growth; it never cuts the drag below the stat value.
+			float limit = Mathf.Max(_maxGrownDragDegree, _dragDegree);
+			grownDrag = Mathf.Min(grownDrag, limit);
+		}
+		return grownDrag;
 	}
 
 	protected override void ApplyOnImpactEffects(Collider otherObj, GameObject otherObjRoot)
@@ -64,11 +90,12 @@
 			_collider.enabled = false;
 			AudioSourceManager.PlayClipAtPoint(_impactSound, this.transform.position);
 			
-			if (_dragDegree > 0)
+			float impactDragDegree = GetImpactDragDegree();
+			if (impactDragDegree > 0)
 			{
 				GunkStatusEffectData effectData = ReusableObjectBase<GunkStatusEffectData>.NewObject();
 				effectData._lifetime = _statusEffectDuration;
-				effectData._effectDegree = _dragDegree;
+				effectData._effectDegree = impactDragDegree;
 				effectData._gunkFadeCurve = _dragFadeCurve;
 				effectData._gunkType = GunkTypes.Glob;
 				effectData._damageOriginator = _triggeringObject;
